A strut tells listeners when it stops being valid, but nothing tells them when it becomes usable again. There is also no public way to ask whether a strut is valid at the moment, because the validity flag is internal. Code that draws or measures struts therefore has to guess when to read the markers again after a schema change. We want a notification when an update has finished on a strut, and a read-only way to check its validity. Existing construction and the current invalidation behaviour must stay the same.

Today a ViconStrut has one notification, Invalidated. Invalidate raises it after it clears isvalid. The matching step is FinishUpdate, which works out isvisible from both markers and sets isvalid back to true. It tells nobody. isvalid is internal, so code outside the assembly cannot read it either. A consumer that handles Invalidated learns the strut has gone stale. It then has no event to wait for and no property to poll before it can trust MarkerA, MarkerB and IsVisible again.

The gap is in the lifecycle the file defines itself. The class already models the state as valid or invalid, and it already has the pattern for reporting one direction of that change. The natural completion is a second event with the same shape, raised at the end of FinishUpdate, plus a public getter over the existing isvalid field. I keep the field internal and add the getter beside it, because other code in the module probably writes isvalid directly, and changing its access could break that.

I could instead have FinishUpdate raise Invalidated a second time, or make Invalidated carry a "valid again" flag. Both would change what existing handlers receive. A handler written to tear state down would suddenly run on recovery too. A separate Updated event leaves every current Invalidated subscriber untouched. The new event gets its own private backing delegate, updated, with add and remove accessors marked MethodImplOptions.Synchronized, just like invalidated. Subscriptions from several threads are then serialised the same way for both events.

In FinishUpdate I raise the event after both isvisible and isvalid are assigned. A handler then sees the final state: IsValid is true and IsVisible reflects the markers. I copy updated into a local before testing it for null and calling it. The comment in Invalidate already notes that reading the field twice outside the lock lets a concurrent remove slip in between. The new code should not repeat that. I leave Invalidate as it is, because changing how it raises its event is not part of this feature.

As an example, take a strut whose MarkerA is visible and whose MarkerB is hidden. First Invalidate runs, and then FinishUpdate runs. Under the present lines, Invalidated fires with isvalid false. FinishUpdate then sets isvisible to false and isvalid to true, silently, and an outside listener cannot even observe the true. Under the new lines the same sequence fires Invalidated first. Updated fires second, and a handler reading the strut at that point gets IsValid true and IsVisible false. For a freshly constructed strut that has never been updated, IsValid reports true, since the field starts true. IsVisible reports false, as the existing comment on IsVisible says.

Some edge cases follow. If no handler is attached to Updated, the local copy is null and nothing is called, so FinishUpdate behaves exactly as now. If FinishUpdate runs without a preceding Invalidate, Updated still fires. That is deliberate: the event means "an update finished", not "validity flipped", and a listener that only cares about recovery can track the Invalidated/Updated pair itself. A null MarkerA, or a null MarkerB when MarkerA is visible, still throws in FinishUpdate before the event is reached, as it does today, so no handler ever sees a half-updated strut.

Nothing else has to change for callers. The skeleton definition builds struts with the four-argument constructor, and that constructor is untouched. Its call keeps working and gets the same object as today. The new getter carries a Description attribute, matching Name and the events, so it shows up the same way in designers.

A test should attach handlers to both events and record the order and the state seen inside each one. It should call Invalidate and check that IsValid is false inside the Invalidated handler. It should call FinishUpdate with one hidden marker and check that Updated fires once, with IsValid true and IsVisible false. It should also check that FinishUpdate with no Updated subscribers completes without error, and that removing a handler stops further calls.

@@ -13,6 +13,12 @@
         /// the handler list from several threads are serialised.
         /// </summary>
         private EventHandler invalidated;
+
+        /// <summary>
+        /// Backing delegate for Updated; add and remove lock on this instance in the same way as
+        /// for invalidated.
+        /// </summary>
+        private EventHandler updated;
 
         /// <summary>
         /// Raised when the schema changes and the current model is no longer valid.
@@ -33,6 +39,27 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
             { invalidated -= value; }
+        }
+
+        /// <summary>
+        /// Raised when an update has finished and the strut information is usable again.
+        /// </summary>
+        [Description("Occurs when an update has finished and the strut information is valid again.")]
+        public event EventHandler Updated
+        {
+            /// <summary>
+            /// Called when an event is attached.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            { updated += value; }
+
+            /// <summary>
+            /// Called when an event is detached.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            { updated -= value; }
         }
 
         /// <summary>
@@ -75,6 +102,17 @@
             get { return this.isvisible; }
         }
 
+        /// <summary>
+        /// Gets whether the strut is still valid.
+        /// </summary>
+        [Description("Gets whether the strut information is still valid.")]
+        public bool IsValid
+        {
+            // Starts true, is cleared by Invalidate before Invalidated is raised, and is set
+            // again by FinishUpdate before Updated is raised.
+            get { return this.isvalid; }
+        }
+
 
         /// <summary>
         /// Gets the color of the strut.
@@ -112,6 +150,11 @@
             // Visibility is recomputed from both markers each time, so a strut with one hidden
             // marker reports not visible even after it is valid again.
             isvalid = true;
+            // Raised after both flags are set, so a handler sees the final state; the delegate is
+            // copied first so a concurrent remove cannot null it between the check and the call.
+            EventHandler handler = updated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         /// <summary>
         /// Invalidates the strut and raises the <see cref="Invalidated"/> event.
